The fix, recap, tune-up and home-screen tests each check one typical path and stop there. The restore-point store is never shown holding two points side by side, and never shown to survive being reopened. A runner with no matching handler is never tested. The recap is never built from several games at once, and the Sunday schedule is not checked on Sunday itself. Tune-up summaries that mix freed space with no fixes, falling or one-off fps histories, and an empty running list are also untested. Tests for these edge and mixed cases are wanted so regressions there get caught.

The file has one test per area, and each follows a single happy path. The fix-runner test applies one finding, undoes it, and then undoes the stored copy to show the handler's counter stays at 1. It never puts a second point in the store, so nothing shows that undoing one point leaves another untouched. It also never shows what a fresh `RestorePointStore` over the same `Dir` reads back. A store keyed by a folder is probably meant to persist, and that is worth pinning. The runner is only ever built with the `CountingFix` handler, so `CanApply` is only seen returning true.

I don't want to change the existing test. Its comments describe one precise story: the single automatic finding on the creator desktop, and the double undo. So I'll write a second async test with the same setup and the same `Single(f => f.Fix.Kind == FixKind.Automatic)` finding. In it, a `new FixRunner([], store)` with no handlers must say `CanApply` is false for that finding. Then the test applies the finding twice, and the two points must have different `Id`s and the store must list two. After undoing the first, the stored copy of the first carries `UndoneAt`, the second's stays null, and the handler counts exactly one undo. Last, a new `RestorePointStore(Dir)` must list the same two ids, with the undo still recorded. I look points up by `Id` rather than by position, because I have not pinned the order `ListAsync` returns and the test should not depend on it. That only needs `Id` to support `==`, and it is already compared with `Assert.Equal` in the file. One thing still to check is whether applying the same finding twice is allowed. The `CountingFix` handler simply returns a fresh `RestorePoint` each time, so the runner probably just records whatever the handler gives it.

The weekly recap test uses exactly one game inside the window, so `TopGame` and `BestFps` are trivially that one session. It never shows a recap where every change was undone. I'll add a test with three sessions: Doom for 2 hours at 90 fps a day ago, Quake for 1 hour at 70 fps two days ago, and Doom for 2 hours at 110 fps three days ago. I chose these numbers so that Doom wins on both session count and play time. The expected `TopGame` then holds whichever of the two the recap ranks by. The best fps also belongs to a Doom session, so `BestFps` of 110 holds whether it means the best overall or the top game's best. The expectations are `Sessions` 3 and `PlayTime` 5 hours.

The restore points in that test are two undone cleanups of 500 bytes each, at two and four days back. The existing comment states that `BytesFreed` includes undone points while `Changes` counts only those still in effect. So the new expectations are `BytesFreed` 1000 and `Changes` 0. The copies list is empty, giving `Copies` 0. Two focus spells are inside the window: one hour for Blender and 45 minutes for Rhino. Together they make `FocusTime` 1 h 45 min, and the recap is not `IsEmpty`.

The recap schedule test checks `LastSundayEvening` only from a Wednesday morning. Its own comment says that on Sunday at noon the latest evening is the previous week's, but nothing asserts that value. I'll pin it directly: from 2026-06-07 12:00 the due moment is `sundayEvening.AddDays(-7)`, which is 2026-05-31 18:00. From 20:00 the same day it is `sundayEvening` itself. From Saturday 2026-06-13 23:00 it is still that Sunday. The existing comment also fixes the meaning of due: nothing shown yet, or the last showing before the latest Sunday evening. It follows that a Sunday 09:00 showing makes the recap due again at 20:00 that evening. Today the test asserts the opposite only at noon, and the pair shows the switch happening at 18:00.

For the tune-up, the comment says a disabled tune-up is never due, but only the no-last-run case is asserted. A disabled state with a last run 30 days back must also be false. The weekly boundary is pinned at exactly 7 days (true) and 6 days (false). Adding 7 days less one minute tightens it, since that must still be false for a weekly period. `Summary` is only checked at the two ends: nothing and nothing, or something and something. The mixed cases are the ones a formatting change is most likely to break. `Summary(0, 2)` should give "Nothing to clear · 2 fixes to look at". `Summary(5_242_880, 0)` should give "Freed 5 MB · no new fixes". Both reuse exactly the fragments the existing expectations already show.

For `FpsGain`, the one null case is a rise of only 0.5 fps, so a fall is never tested. A fall from 75 to 60, a game played once, and an empty history should all give null. The existing case also shows sessions without frames being skipped, but only when they sit between two measured sessions. I'll add a history whose newest Doom session has no `Frames`. Comparing first and last by start time should then still give ("Doom", 62.0, 71.0), not trip over the missing data.

For `WithRunning`, the test checks starts, stops, additions and an ignored unknown exe, but always with something running. If nothing runs at all, every app should come back not running. The app that was running gets `LastUsed` set to now, as the existing comment says for stopping. The app that was already idle keeps its old `LastUsed`. The original order of names by name should also hold. I'll pass an empty collection literal, the same way the existing call passes a literal of strings.

Worked examples, all from values stated in the file. `Summary(5_242_880, 1)` gives "Freed 5 MB · 1 fix to look at" today. `Summary(5_242_880, 0)` should give the same freed fragment followed by "no new fixes". With the history Doom at 71 on day 3 and Doom at 62 on day 1, `FpsGain` gives ("Doom", 62.0, 71.0). Adding a frameless Doom session on day 4 must leave that result unchanged.

The file header describes the areas covered. I'll add a clause saying the tests pin the edges as well as the typical path, so the summary stays honest. No existing assertion is weakened or removed. Every new assertion uses only types and members the file already calls, in the same way. The only extra is LINQ's `Count()` and `Single(predicate)` over the store's list, and LINQ is already in use through `Select`. The file's style stays the same: expression-bodied local helpers, tuple comparisons with `Assert.Equal`, and short comments above each group of asserts explaining why the value is expected.

@@ -1,7 +1,9 @@
 /*
  * Tests applying and undoing fixes through the restore-point store, the weekly recap and its
  * Sunday schedule, and weekly tune-up timing and summary. They also cover how fixes and frame-rate
- * gains are sorted for home screens, and how the app catalogue follows running programs.
+ * gains are sorted for home screens, and how the app catalogue follows running programs. Besides the
+ * typical path, they pin the edges: several points side by side, Sunday itself, mixed summaries and
+ * empty histories.
  */
 using Drarimex.Core.Cleanup;
 using Drarimex.Core.Doctor;
@@ -68,6 +70,36 @@
 
         // A point copied with CanUndo false is refused with an exception.
         await Assert.ThrowsAsync<InvalidOperationException>(() => runner.UndoAsync(point with { CanUndo = false }));
+    }
+
+    [Fact]
+    public async Task FixRunnerKeepsPointsApartAndRefusesUnhandledActions()
+    {
+        var store = new RestorePointStore(Dir);
+        var handler = new CountingFix();
+        var runner = new FixRunner([handler], store);
+        var finding = new DoctorEngine(RuleSet.BuiltIn()).Examine(SampleProfiles.CreatorDesktop(Today), Today)
+            .Single(f => f.Fix.Kind == FixKind.Automatic);
+
+        // A runner with no handler for the finding's action cannot apply it.
+        Assert.False(new FixRunner([], store).CanApply(finding));
+
+        var first = await runner.ApplyAsync(finding);
+        var second = await runner.ApplyAsync(finding);
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal(2, (await store.ListAsync()).Count());
+
+        // Undoing one point leaves the other in effect.
+        await runner.UndoAsync(first);
+        var points = await store.ListAsync();
+        Assert.NotNull(points.Single(p => p.Id == first.Id).UndoneAt);
+        Assert.Null(points.Single(p => p.Id == second.Id).UndoneAt);
+        Assert.Equal(1, handler.Undos);
+
+        // A fresh store over the same folder reads back both points and the undo.
+        var reread = await new RestorePointStore(Dir).ListAsync();
+        Assert.NotNull(reread.Single(p => p.Id == first.Id).UndoneAt);
+        Assert.Null(reread.Single(p => p.Id == second.Id).UndoneAt);
     }
 
     [Fact]
@@ -106,6 +138,40 @@
     }
 
     [Fact]
+    public void WeeklyRecapTotalsSeveralGamesAndFocusSpells()
+    {
+        var now = new DateTimeOffset(2026, 6, 7, 18, 0, 0, TimeSpan.Zero);
+        GameSession Game(string name, DateTimeOffset ended, double hours, double fps) => new()
+        {
+            Game = name, Started = ended.AddHours(-hours), Ended = ended, Frames = new FrameStats(fps, fps / 2, 0, 1000, 600),
+        };
+        RestorePoint Point(DateTimeOffset at) => new()
+        {
+            Action = "cleanup", Title = "Clean up", Change = "", CreatedAt = at, BytesFreed = 500, UndoneAt = at.AddHours(1),
+        };
+
+        var recap = WeeklyRecap.Build(now,
+            [Game("Doom", now.AddDays(-1), 2, 90), Game("Quake", now.AddDays(-2), 1, 70), Game("Doom", now.AddDays(-3), 2, 110)],
+            [Point(now.AddDays(-2)), Point(now.AddDays(-4))],
+            [],
+            [new WorkModeHistoryEntry("Blender", now.AddHours(-5), now.AddHours(-4)),
+             new WorkModeHistoryEntry("Rhino", now.AddDays(-2), now.AddDays(-2).AddMinutes(45))]);
+
+        Assert.Equal(3, recap.Sessions);
+        Assert.Equal(TimeSpan.FromHours(5), recap.PlayTime);
+        // Doom leads on both sessions and hours, and its faster session sets the best fps.
+        Assert.Equal("Doom", recap.TopGame);
+        Assert.Equal(110, recap.BestFps);
+        // Undone points still count towards space freed, but none of them is a change in effect.
+        Assert.Equal(1000, recap.BytesFreed);
+        Assert.Equal(0, recap.Changes);
+        Assert.Equal(0, recap.Copies);
+        // One hour of Blender plus 45 minutes of Rhino.
+        Assert.Equal(TimeSpan.FromMinutes(105), recap.FocusTime);
+        Assert.False(recap.IsEmpty);
+    }
+
+    [Fact]
     public void RecapIsDueOncePerSundayEvening()
     {
         var sundayEvening = new DateTime(2026, 6, 7, 18, 0, 0);
@@ -120,6 +186,13 @@
         // On Sunday at noon the latest evening is the previous week's, and the morning's showing
         // already follows it.
         Assert.False(RecapSchedule.IsDue(new DateTime(2026, 6, 7, 12, 0, 0), new DateTime(2026, 6, 7, 9, 0, 0)));
+        Assert.Equal(sundayEvening.AddDays(-7), RecapSchedule.LastSundayEvening(new DateTime(2026, 6, 7, 12, 0, 0)));
+        // Once that evening passes, the due moment is the same day's, so the morning showing no
+        // longer covers it.
+        Assert.Equal(sundayEvening, RecapSchedule.LastSundayEvening(new DateTime(2026, 6, 7, 20, 0, 0)));
+        Assert.True(RecapSchedule.IsDue(new DateTime(2026, 6, 7, 20, 0, 0), new DateTime(2026, 6, 7, 9, 0, 0)));
+        // Late on the following Saturday the due moment is still that Sunday.
+        Assert.Equal(sundayEvening, RecapSchedule.LastSundayEvening(new DateTime(2026, 6, 13, 23, 0, 0)));
     }
 
     [Fact]
@@ -133,8 +206,15 @@
         Assert.True(new TuneUpState { Enabled = true }.IsDue(now));
         Assert.False(new TuneUpState { Enabled = true, LastRun = now.AddDays(-6) }.IsDue(now));
         Assert.True(new TuneUpState { Enabled = true, LastRun = now.AddDays(-7) }.IsDue(now));
+        // Even a long-overdue run stays off while disabled, and a minute short of seven days is
+        // not yet due.
+        Assert.False(new TuneUpState { LastRun = now.AddDays(-30) }.IsDue(now));
+        Assert.False(new TuneUpState { Enabled = true, LastRun = now.AddDays(-7).AddMinutes(1) }.IsDue(now));
 
         Assert.Equal("Nothing to clear · no new fixes", TuneUpState.Summary(0, 0));
+        // Each half of the summary stands on its own.
+        Assert.Equal("Nothing to clear · 2 fixes to look at", TuneUpState.Summary(0, 2));
+        Assert.Equal("Freed 5 MB · no new fixes", TuneUpState.Summary(5_242_880, 0));
         // Sizes use 1024-based units: 5,242,880 is 5 × 1,048,576, giving 5 MB, and 2,254,857,830
         // is about 2.1 × 1,073,741,824. One fix takes the singular.
         Assert.Equal("Freed 5 MB · 1 fix to look at", TuneUpState.Summary(5_242_880, 1));
@@ -166,6 +246,13 @@
             [Game("Doom", 3, 71), Game("Doom", 2, null), Game("Quake", 2, 60.5), Game("Doom", 1, 62), Game("Quake", 1, 60)]));
         // A rise of only 0.5 fps gives null.
         Assert.Null(WorldHome.FpsGain([Game("Quake", 2, 60.5), Game("Quake", 1, 60)]));
+        // A fall in fps, a game played only once, and an empty history all give null.
+        Assert.Null(WorldHome.FpsGain([Game("Doom", 2, 60), Game("Doom", 1, 75)]));
+        Assert.Null(WorldHome.FpsGain([Game("Doom", 1, 90)]));
+        Assert.Null(WorldHome.FpsGain([]));
+        // A newest session without frame data is skipped rather than compared.
+        Assert.Equal(("Doom", 62.0, 71.0), WorldHome.FpsGain(
+            [Game("Doom", 4, null), Game("Doom", 3, 71), Game("Doom", 1, 62)]));
     }
 
     [Fact]
@@ -195,4 +282,23 @@
         // An app already marked running keeps its old LastUsed.
         Assert.Equal((true, then), (result[3].IsRunning, result[3].LastUsed));
     }
+
+    [Fact]
+    public void WithRunningStopsEverythingWhenNothingRuns()
+    {
+        var then = new DateTime(2026, 5, 1);
+        var now = new DateTime(2026, 6, 1, 12, 0, 0);
+        InstalledApp[] apps =
+        [
+            new("Blender", AppCategory.ThreeD) { IsRunning = true, LastUsed = then },
+            new("Rhino", AppCategory.ThreeD) { LastUsed = then },
+        ];
+
+        var result = AppCatalog.WithRunning(apps, [], now);
+
+        Assert.Equal(["Blender", "Rhino"], result.Select(a => a.Name));
+        // The app that was running stops and is stamped now; the idle one keeps its old LastUsed.
+        Assert.Equal((false, now), (result[0].IsRunning, result[0].LastUsed));
+        Assert.Equal((false, then), (result[1].IsRunning, result[1].LastUsed));
+    }
 }
